The options only remember one server address. As soon as LastIp is set to something else, the previous address is gone, so a player who alternates between a few hosts has to retype them every time.

We want the stored options to keep the five most recently joined addresses as well, newest first and without repeats, and to have them survive a restart. Menu code should be able to report a joined address, read the list, forget one entry and clear it all. LastIp itself must behave exactly as it does today, including what is saved for it.

LastIp is a single slot. Its setter assigns the lastIp field and then lastIpSaved, both with the new value, and nothing looks at the value being replaced. When the cache loads, checkCache fills lastIp from lastIpSaved, again one string. So there is nowhere in this class where an earlier address could still be found once a new one has been set.

Take a player who joins host A on one evening and host B on the next. Under the present lines, after LastIp is set to A and then to B, the field holds B, the store has been given B, and A exists nowhere. With a recent list, reporting A and then B leaves the list as B, A. Reporting A again gives A, B, not A, B, A, because a repeat moves to the front instead of being listed twice.

The tempting way to do this is inside the LastIp setter: push each new value onto the list there, and every present caller feeds it for free. I decide against that. A setter on an options class is often bound straight to a text field, and if a menu does that here, every partial address typed on the way to the full one would become an entry and push real ones out. I still have to check how the join menu sets LastIp, but the list should not depend on the answer.

So remembering becomes a call of its own, RememberRecentIp, meant for the moment an address is really used. The LastIp property line keeps its text, which also settles the requirement that it behaves as it does today. I add a summary above it saying that the setter leaves the list alone and why, since the next reader will probably wonder why the two are not joined.

For storage, the obvious choice is one string option with the addresses joined by a separator. That forces me to pick a character that is safe both in an address and in whatever format the options file uses, and I would have to verify the second part. One key per entry avoids the question: each value is a plain address, the same kind of text lastIpSaved already handles. The keys run from RecentIp1 to RecentIp5, built by recentIpKey from a zero-based slot. They are new names, so no existing saved value changes meaning.

Five is a judgement. It is enough for the few hosts a player moves between and short enough to show under an input field without scrolling. The number lives in maxRecentIps and governs both the length of the list and the number of keys, so the two cannot drift apart.

Unused slots need care. If the list shrinks and saveRecentIps wrote only the entries that exist, a forgotten address would stay behind in a later key and come back at the next start. The save therefore always walks all five slots and writes an empty string wherever the list has no entry. With B, A in the list and A forgotten, the first key gets B and the other four get blanks, so the next load finds only B.

Loading is the mirror image. A missing key reads as an empty string, and blanks are skipped, so someone with no saved list starts with an empty one. I also skip repeats while loading, because the options may be edited by hand, and the promise of no duplicates ought to hold for the list however it was filled. The entries are compacted in memory only; the keys are rewritten at the next change.

Comparison needs a small decision. Players may type host names as well as numeric addresses, and host names do not depend on case, so findRecentIp compares with OrdinalIgnoreCase. Surrounding spaces are trimmed by cleanIp before anything is compared or stored, which matters for pasted text. When the same host is remembered with different capitals, the old entry is removed and the new spelling goes in front. An address that is null or only spaces is ignored, because a blank entry would be useless in a menu and would vanish at the next load anyway.

Order relative to the cache is the subtle part. The plain setters can write a value before the cache has loaded, because the load then reads that same value back. A list cannot do that: saving a one-entry list before the load would blank the other four keys and lose them. So RememberRecentIp, ForgetRecentIp and ClearRecentIps all call checkCache first. In checkCache the load sits right after lastIp is filled, and the load methods touch the list directly, never the public property, so nothing re-enters.

Reading goes through RecentIps, which loads the cache like the other getters and then returns a fresh array. Handing out the list itself would let a menu alter it without the store knowing, and a menu that loops over the entries and forgets one on a click would fail in the middle of its loop. A copy of at most five strings costs little. If a menu draws every frame, it can hold on to the array and ask again after a change.

I do not seed the list from LastIp for existing players. It looks friendly, but a player who clears the list would find an entry back after the next start, and the loopback default would need a special case. LastIp is still there for a menu to prefill its field with, so nothing is lost by starting empty. As for writing the file, the new methods hand their values to the store just as the LastIp setter does. Whatever saves the options today probably covers these keys too, and that is worth confirming when the menu is wired up.

The effect on the rest of the program should be nil until something calls the new members. OptionsManager reads GameModeIdSp through the singleton and RemoteOptionsManager forwards UseCustomColorScheme to it, and neither is touched. I leave IOptionsManager alone: a list of joined hosts belongs to the local player, and widening the interface would oblige every other implementer to supply it. The header comment and the Accessors summary do need a sentence each, since this is the one option that spans several keys.

A test should pin down the rules rather than the storage details. Remembering six different addresses leaves five, newest first, with the very first one gone. Remembering an existing one in other capitals and with spaces around it moves it to the front without growing the list. Forgetting an unknown address returns false and changes nothing. A new instance reading the same store sees the same order, also after an entry was forgotten, and setting LastIp leaves RecentIps as it was.

@@ -4,8 +4,11 @@
  * field on the first call, from Awake or from any cached getter, whichever comes first. Each
  * public setter updates the field and the store together, so later reads come from memory. Setting
  * a value before the cache loads is still kept, because the load then reads back the value just
- * stored. GameModeIdSp skips the cache and reads the store on every access.
+ * stored. GameModeIdSp skips the cache and reads the store on every access. The recently joined
+ * addresses are a short list kept under one store key per entry; changing that list loads the cache
+ * first, because every change rewrites all of its keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoredOptionsManager : Singleton<StoredOptionsManager>, IOptionsManager
@@ -15,6 +18,11 @@
     /// instance.
     /// </summary>
     private bool cacheSetUp = false;
+
+    /// <summary>
+    /// Longest the list of recent addresses can get, and also the number of store keys it uses.
+    /// </summary>
+    private const int maxRecentIps = 5;
 
     void Awake() { checkCache(); }
     void checkCache()
@@ -55,6 +63,7 @@
             speedModifier = speedModifierSaved;
             aiSpeed = aiSpeedSaved;
             lastIp = lastIpSaved;
+            loadRecentIps();
             onlineStats = onlineStatsSaved;
             
             // A custom scheme is applied to the color settings only when its flag is set; its text
@@ -70,7 +79,8 @@
     #region Accessors
     /// <summary>
     /// Each option is a private field, a public property that loads the cache and returns the
-    /// field, and a private Saved property holding the store key and default.
+    /// field, and a private Saved property holding the store key and default. The recent addresses
+    /// need several keys and have their own region below.
     /// </summary>
     private int colorSchemeID;
     public int ColorSchemeID { get { checkCache(); return colorSchemeID; } set { colorSchemeID = value; colorSchemeIDSaved = value; } }
@@ -256,6 +266,10 @@
 
 
     private string lastIp;
+    /// <summary>
+    /// Setting this does not touch the recent addresses, since the value may still be half typed.
+    /// Call RememberRecentIp once an address is really used.
+    /// </summary>
     public string LastIp { get { checkCache(); return lastIp; } set { lastIp = value; lastIpSaved = value; } }
     /// <summary>
     /// The last address defaults to the loopback address 127.0.0.1.
@@ -269,4 +283,106 @@
     /// </summary>
     private bool onlineStatsSaved { get { return Singleton<FileSystemManager>.Instance.GetBoolOption("OnlineStats", true); } set { Singleton<FileSystemManager>.Instance.SetBoolOption("OnlineStats", value); } }
     #endregion
+
+    #region Recent addresses
+    /// <summary>
+    /// Newest first, without blanks or repeats, and never longer than maxRecentIps.
+    /// </summary>
+    private readonly List<string> recentIps = new List<string>();
+
+    /// <summary>
+    /// The recently joined addresses, newest first. Each call returns a new array, so it can be
+    /// looped over while entries are remembered or forgotten.
+    /// </summary>
+    public string[] RecentIps { get { checkCache(); return recentIps.ToArray(); } }
+
+    /// <summary>
+    /// Puts an address at the front of the list. An address that is already listed moves there
+    /// instead of appearing twice, and the oldest entry drops out when the list is full. Blank
+    /// addresses are ignored.
+    /// </summary>
+    public void RememberRecentIp(string ip)
+    {
+        checkCache();
+        string cleaned = cleanIp(ip);
+        if (cleaned.Length == 0) return;
+
+        int index = findRecentIp(cleaned);
+        if (index >= 0) recentIps.RemoveAt(index);
+        recentIps.Insert(0, cleaned);
+        if (recentIps.Count > maxRecentIps) recentIps.RemoveAt(recentIps.Count - 1);
+        saveRecentIps();
+    }
+
+    /// <summary>
+    /// Removes one address from the list. Returns false when it was not listed.
+    /// </summary>
+    public bool ForgetRecentIp(string ip)
+    {
+        checkCache();
+        int index = findRecentIp(cleanIp(ip));
+        if (index < 0) return false;
+
+        recentIps.RemoveAt(index);
+        saveRecentIps();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the list. LastIp keeps its value.
+    /// </summary>
+    public void ClearRecentIps()
+    {
+        checkCache();
+        recentIps.Clear();
+        saveRecentIps();
+    }
+
+    /// <summary>
+    /// Blank slots and repeats are skipped, so the list is clean even if the saved options were
+    /// edited by hand.
+    /// </summary>
+    private void loadRecentIps()
+    {
+        recentIps.Clear();
+        for (int slot = 0; slot < maxRecentIps; slot++)
+        {
+            string ip = cleanIp(Singleton<FileSystemManager>.Instance.GetStringOption(recentIpKey(slot), string.Empty));
+            if (ip.Length > 0 && findRecentIp(ip) < 0) recentIps.Add(ip);
+        }
+    }
+
+    /// <summary>
+    /// Every slot is written, with unused ones blanked, so a forgotten address does not come back
+    /// on the next load.
+    /// </summary>
+    private void saveRecentIps()
+    {
+        for (int slot = 0; slot < maxRecentIps; slot++)
+        {
+            string ip = slot < recentIps.Count ? recentIps[slot] : string.Empty;
+            Singleton<FileSystemManager>.Instance.SetStringOption(recentIpKey(slot), ip);
+        }
+    }
+
+    /// <summary>
+    /// Store keys count from 1: RecentIp1 holds the newest address.
+    /// </summary>
+    private static string recentIpKey(int slot) { return "RecentIp" + (slot + 1); }
+
+    private static string cleanIp(string ip) { return ip == null ? string.Empty : ip.Trim(); }
+
+    /// <summary>
+    /// Position of an address in the list, or -1. Case is ignored because host names do not depend
+    /// on it.
+    /// </summary>
+    private int findRecentIp(string ip)
+    {
+        for (int i = 0; i < recentIps.Count; i++)
+        {
+            if (string.Equals(recentIps[i], ip, System.StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+    #endregion
 }
